The player's command reader misreads some lines. Words are split on single spaces only, so a trailing space, a doubled space or a tab turns a valid command into an unknown one. "click " does not click, and "wait  3" passes only 0.1 s. The wait time also goes wrong. "wait 1.5" is not a whole number, so it passes a single frame. "wait -2" passes no time at all. A huge wait overflows and also passes nothing. Commands should read the same whatever whitespace surrounds them. Wait should accept fractional seconds that come to whole 0.1 s frames. Invalid times should fall back to one frame, as the comment promises.

The top-level loop reads one line per command and matches `line.Split(' ')` against list patterns. Splitting on a single space character keeps empty entries. A line with a trailing space, such as "click ", becomes ["click", ""] and fails the `["click"]` pattern. "wait  3" with two spaces becomes ["wait", "", "3"]. A tab between the words is not split at all. Each of these lands in `default`, which silently runs one 0.1 s frame. The state line then shows a scene where nothing happened, and the cause is invisible in the output.

The wait case has its own problems. Its guard is `int.TryParse(time, out var seconds)` and its loop runs `seconds * 10` frames. The comment says a time that is not a number falls to default and runs one frame. A negative number is still a number, though. "wait -2" gives a bound of -20, so the loop runs no frames, and the command neither passes time nor falls back. Very large values overflow: 300000000 times 10 wraps to a negative int in unchecked arithmetic, so again no frames run. A fractional time like "wait 1.5" fails `int.TryParse` and goes to default. It passes 0.1 s instead of 1.5 s. Since the frame length is 0.1 s, a tenth-of-a-second resolution is the natural thing for wait to accept.

For the splitting, I want any run of whitespace to separate words and no empty words to appear. `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does exactly that. The cast `(char[])null` keeps the overload from being ambiguous with the string one. An empty line then splits to an empty array, which still reaches `default` and runs one frame, as it does today. Trimming and then splitting on ' ' would still break on doubled spaces and tabs, so I prefer the whitespace split.

For the time, I move the parsing into a small static local function placed after the loop. The `when` guard then reads as "this time is a valid number of frames", and the rules can carry a comment of their own. It parses a decimal with `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds on any machine. It allows a decimal point and a leading sign, because `int.TryParse` accepted "+3" today and that should keep working. It then refuses negatives and anything above `int.MaxValue / 10m`, which keeps the tenths within an int. It also refuses a value whose tenths are not whole. Refused times fall to `default` and run one frame, which is what the comment already says of times that are not numbers. I extend that comment to cover them.

Decimal rather than float matters for the whole-tenths test. With float, 0.3 itself is not stored exactly. With decimal, 1.5 times 10 is exactly 15 and 0.05 times 10 is exactly 0.5, so truncation cleanly tells the two apart. Rounding to the nearest frame was another option, but it would quietly turn "wait 0.05" into zero or one frame depending on rounding mode. Refusing it is clearer.

Concrete cases compare as follows. "wait 1.5" today runs 1 frame and passes 0.1 s; afterwards tenths is 15, so 15 frames pass 1.5 s. "wait -2" today runs 0 frames; afterwards it is refused and runs the default single frame. "wait 3" gives 30 frames both before and after, and "wait 0" still runs none. "click " today only advances a frame; afterwards it splits to ["click"] and clicks. "wait  3" today passes 0.1 s and afterwards passes 3 s.

Other things stay as they are. The output line and the store commands are untouched, and so is `Scene`, so the tests that build a `Scene` and call its members directly are unaffected. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`. The local function sits between the loop and the `Scene` class, which top-level statements allow.

A test should drive the player with "wait 1.5" and see 15 frames' worth of progress. It should check that "wait -2", "wait 0.05" and "wait abc" each advance exactly one frame. It should check that "click " and "click\t" both register a click, and that "wait 300000000" no longer runs zero frames.

@@ -1,23 +1,26 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Unity's player: a command a line, then what the screen shows
 var scene = new Scene();
-// Each input line is one command, and the state line is printed after every command.
+// Each input line is one command, and the state line is printed after every command. Words are
+// separated by any run of whitespace, so leading, trailing or doubled spaces and tabs do not matter.
 while (Console.ReadLine() is string line)
 {
-    switch (line.Split(' '))
+    switch (line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
     {
         case ["click"]: scene.animal.Click(); break;
         case ["crit"]: scene.store.BuyCritDamage(scene.prices[0]); break;
         case ["chance"]: scene.store.BuyCritChance(scene.prices[1]); break;
         case ["dmg"]: scene.store.BuyDmg(scene.prices[2]); break;
-        // "wait N" runs N×10 frames of 0.1 s, so "wait 3" passes 3 seconds in 30 frames. A time
-        // that is not a number falls to default and runs one frame.
-        case ["wait", var time] when int.TryParse(time, out var seconds):
-            for (int i = 0; i < seconds * 10; i++) PlayerLoop.Frame(0.1f);
+        // "wait N" runs N×10 frames of 0.1 s, so "wait 3" passes 3 seconds in 30 frames and
+        // "wait 1.5" passes 1.5 seconds in 15. A time that is not a number, is negative, is too
+        // large or is not a whole number of frames falls to default and runs one frame.
+        case ["wait", var time] when TryFrames(time, out var frames):
+            for (int i = 0; i < frames; i++) PlayerLoop.Frame(0.1f);
             break;
         // Unknown or empty commands still advance one 0.1 s frame.
         default: PlayerLoop.Frame(0.1f); break;
@@ -26,6 +29,23 @@
     var hits = scene.hits.children.Select(d => d.GetChild(0).GetComponent<Text>().text);
     var store = scene.labels.Zip(scene.prices, (label, price) => label.text + ": " + price.text);
     Console.WriteLine($"HP {scene.animal.hp} {scene.animal.GetComponent<Image>().sprite.name}, money {scene.money.text}, hits [{string.Join(" ", hits)}], {string.Join(", ", store)}");
+}
+
+// Turns a "wait" time in seconds into a count of 0.1 s frames. The time is read with a point as
+// the decimal mark whatever the machine's culture, and must be a non-negative whole number of
+// frames that fits an int; anything else is refused so the command falls back to one frame.
+static bool TryFrames(string time, out int frames)
+{
+    frames = 0;
+    if (!decimal.TryParse(time, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var seconds)
+        || seconds < 0 || seconds > int.MaxValue / 10m)
+        return false;
+    var tenths = seconds * 10;
+    if (tenths != decimal.Truncate(tenths))
+        return false;
+    frames = (int)tenths;
+    return true;
 }
 
 // Unity's scene file: its objects and what the editor would set
